The nullable numbers, dates and list in this DTO are declared with long, fully qualified framework type names, and the numbers start from a wordy wrapper expression that hides a plain zero. Make these declarations short and readable, with types, starting values and behaviour unchanged for callers.

The declarations of icveTipoVacuna, imes and ianio repeat System.Nullable<int> on both sides of the equals sign, only to say that the value begins at 0. The comment above the first one has to point out that these start at 0 and not null, because the initialiser reads at a glance like an empty nullable. The ArrayList and the two dates carry their full namespace as well, and the matching properties repeat every one of these long names.

I want the language's own spelling: int? for the nullable numbers, with a bare 0 as the starting value, and ArrayList and DateTime without the prefix. System.Nullable<int> and int? are the same type, so property signatures stay identical for anyone who assigns or reads them, and code already compiled against them still binds. The short names need System and System.Collections imported at the top of the file, which is probably the case and is the one thing to check before building. Turning the members into auto-properties would also shorten them, but it would move the starting values and disturb any code in the class that uses the fields directly, which is more than this needs.

The trap is the initialiser. Dropping it altogether would look tidy, but an int? without one starts as null, which contradicts the comment. So the 0 has to stay. With the present lines a new object gives iMes equal to 0 with HasValue true; with int? imes = 0 it gives exactly the same. Setting iAnio to null and reading it back gives null both ways, since the accessors only pass the value through.

The list still begins as an empty ArrayList with Count 0, and both dates still read DateTime.Now as each object is created, so the comments beside them remain true. A test should pin that a new object has iCveTipoVacuna, iMes and iAnio at 0 and not null, that each accepts null, and that alVacunasOmitidas is an empty list and not null.

@@ -23,21 +23,21 @@
         /// <summary>
         /// The Nullable ints start at 0, not null. Only StartNullDto or a setter makes them null.
         /// </summary>
-        private System.Nullable<int> icveTipoVacuna = new System.Nullable<int>(0);
+        private int? icveTipoVacuna = 0;
 
         private string scveNumeroUnidad = "";
 
         private string scveDelegacion = "";
 
-        private System.Nullable<int> imes = new System.Nullable<int>(0);
-
-        private System.Nullable<int> ianio = new System.Nullable<int>(0);
+        private int? imes = 0;
+
+        private int? ianio = 0;
 
         /// <summary>
         /// Starts as an empty list, so a new object can be added to without a null check. After
         /// StartNullDto it is null.
         /// </summary>
-        private System.Collections.ArrayList alvacunasOmitidas = new System.Collections.ArrayList();
+        private ArrayList alvacunasOmitidas = new ArrayList();
 
         private string svacunasOmitidas = "";
 
@@ -47,9 +47,9 @@
         /// DateTime.Now is read when each object is created, so two new objects can hold different
         /// times. The copy constructor takes the source's values instead.
         /// </summary>
-        private System.DateTime dfechanacimiento = System.DateTime.Now;
-
-        private System.DateTime dfechainscripcion = System.DateTime.Now;
+        private DateTime dfechanacimiento = DateTime.Now;
+
+        private DateTime dfechainscripcion = DateTime.Now;
 
         private string sdescvacuna = "";
 
@@ -155,7 +155,7 @@
         /// <summary>
         /// Propiedad compleja setter y getter de la propiedad iCveTipoVacuna
         /// </summary>
-        public System.Nullable<int> iCveTipoVacuna
+        public int? iCveTipoVacuna
         {
             get { return icveTipoVacuna; }
             set { this.icveTipoVacuna = value; }
@@ -182,7 +182,7 @@
         /// <summary>
         /// Propiedad compleja setter y getter de la propiedad iMes
         /// </summary>
-        public System.Nullable<int> iMes
+        public int? iMes
         {
             get { return imes; }
             set { this.imes = value; }
@@ -191,7 +191,7 @@
         /// <summary>
         /// Propiedad compleja setter y getter de la propiedad iAnio
         /// </summary>
-        public System.Nullable<int> iAnio
+        public int? iAnio
         {
             get { return ianio; }
             set { this.ianio = value; }
@@ -200,7 +200,7 @@
         /// <summary>
         /// Propiedad compleja setter y getter de la propiedad alVacunasOmitidas
         /// </summary>
-        public System.Collections.ArrayList alVacunasOmitidas
+        public ArrayList alVacunasOmitidas
         {
             get { return alvacunasOmitidas; }
             set { this.alvacunasOmitidas = value; }
@@ -227,7 +227,7 @@
         /// <summary>
         /// Propiedad compleja setter y getter de la propiedad dFechaNacimiento
         /// </summary>
-        public System.DateTime dFechaNacimiento
+        public DateTime dFechaNacimiento
         {
             get { return dfechanacimiento; }
             set { this.dfechanacimiento = value; }
@@ -236,7 +236,7 @@
         /// <summary>
         /// Propiedad compleja setter y getter de la propiedad dFechaInscripcion
         /// </summary>
-        public System.DateTime dFechaInscripcion
+        public DateTime dFechaInscripcion
         {
             get { return dfechainscripcion; }
             set { this.dfechainscripcion = value; }
